On the key map subject window, every redraw of the chart area leaves the previous background frames behind the point, ratio, subject count and held point labels. The labels themselves are replaced, but their frames stay, so each switch to another key map adds another set of frames on top of the old ones. They pile up for as long as the window is open. After any number of redraws, each label on screen should have exactly one frame, and a frame should never outlive its label. Positions, sizes, texts and drawing order must stay as they are.

The top of MakeKeyMap clears the chart sprite, the fog sprite and the four survey labels by ID before anything is drawn again. That clearing only makes sense if the method runs more than once in the life of a window, and it probably runs on every switch of key map. The comment there openly admits the gap: only the ID-based windows are removed, and the frame windows get new IDs on every call.

The cause is in how each frame is created. Every label uses one of the ID_LBL_ fields, which are taken from MgrWnd once per instance, so the next pass can find the old label and destroy it. Its frame is a WndColNull window whose ID comes from MgrWnd.GetNewWindowID() inside the InfoWnd constructor call. Nobody keeps that number. Once the local variable goes out of scope, this class has no handle on the frame, and nothing in the removal block can reach it.

The numbers are easy to follow. In the mode that shows the subject count, one pass creates four frames: survey points, ratio, subject count and held points. After three passes there are twelve frames and still only four labels. In MENU mode the subject count pair is not built, so each pass creates three frames, and three passes leave nine of them behind three labels. All of them share the parent `this`, so they probably go away only when the whole window does.

That matters in two ways. The frames of one label always land on the same coordinates, so if the frame image has any transparency the backgrounds will probably grow denser with each switch. Whether or not that shows, each stale frame remains a live window the manager has to carry, and a player leafing through several key maps adds to the heap every time. The count also grows with use, so the problem is worst for whoever spends longest on this screen.

The fix I want is to give the frames the same footing as the labels: one ID per frame, taken once when the instance is built. I add ID_FRM_SURVEY_PT, ID_FRM_SURVEY_RATIO, ID_FRM_SURVEY_NUM and ID_FRM_HAVE_PT beside the label IDs. With those, the removal block can name the frames exactly as it names the labels, and the pattern this class already relies on for the chart and the fog covers everything drawn around the labels too.

I could stop there, with four more FindDestroy calls and four swapped arguments. But the bug exists because the label and its frame are written out by hand in four places with nothing tying them together, and a fifth value added later could easily repeat it. So I turn the pair into one unit. MakeInfoLbl creates a label and its frame from two IDs, and ClearInfoLbl destroys the same two IDs. Both demand a frame ID, so building a boxed label without one stops being the natural thing to write.

There are other ways to do it. Making each frame a child of its label would let it die with the label, but then its coordinates would have to be relative to the label, and it could end up drawn differently against the text. Keeping the frames alive and only changing label texts would save some creation work, but it would split the method into first-time and later paths and needs a text-setting call on the label that I would first have to confirm. Holding references to the frame windows in a list would work, yet it adds a second bookkeeping scheme next to the ID scheme used for everything else here.

Layout has to stay untouched, so MakeInfoLbl takes the label position, the frame position and the frame width as separate arguments. I considered deriving the frame position from the label position, but the constants are separate for a reason: X_FRM_RATIO is its own value, and I would not assume that a single offset fits all four pairs. Passing them through means every window gets the same coordinates as today. The things that truly are common to all pairs move inside the helper: DefsCol.UI, MgrSystem.FS_W16, H_FRM, the atlas and PATH_FRAME_CHILD.

Order deserves care as well. Today each label is created first and its frame directly after it, and the pairs follow one another in a fixed sequence. If depth depends on creation order, reversing that could put a frame over its text. MakeInfoLbl therefore creates the label first and the frame second, and the calls sit where the old blocks sat, so the creation sequence of a pass does not change.

The texts are still built by the caller. The ratio text keeps its cap through Mathf.Min(nMaskRatio, FOG_LEVEL3), so progress of 130 still reads as 100, and progress of 45 still reads as 45. Only the frame behind that text behaves differently on a second pass: under the present lines there would be two frames at X_FRM_RATIO, and under the new ones the first is destroyed before the second is made.

Two edge cases come from clearing everything up front. On the very first pass none of the IDs exist yet, but the present block already calls FindDestroy for a chart and labels that do not exist at that point, so the frame calls add no new situation. In MENU mode the subject count pair is never created, and clearing it is equally harmless, since its label is already cleared unconditionally today. Clearing at the top also helps if the method stops early for a key map without data, which it probably can: the old frames then go together with the old labels instead of standing there empty.

The new fields sit before ID_WND_BONUS, so the IDs that follow will probably take higher numbers if MgrWnd hands them out in sequence. Nothing should depend on their values, because they are allocated at run time and always referred to through the fields. In exchange, a redraw no longer consumes fresh IDs for its frames. Four are used per instance, however often the chart is rebuilt.

Callers are not affected. The palace screen opens this window through Create and calls HoldVScroll on the result, and neither signature is involved. The two helpers are protected, like MakeKeyMap itself, so nothing new is offered to the rest of the program. The comment about frames getting new IDs would become false, so I replace it with one that states the rule: a label and its frame are always removed together.

A test should redraw the chart several times in each mode and count the frames. In the mode with the subject count the answer must be four after one pass and four after three passes, and in MENU mode three and three. It should also check that the frame ID of each label built in that mode resolves to a live window after a redraw, that the label texts belong to the current key map, and that positions and widths match the constants. By eye, switching key maps repeatedly should leave the boxes looking the same as on the first opening.

@@ -101,6 +101,14 @@
     readonly int ID_LBL_SURVEY_RATIO = MgrWnd.GetNewWindowID();
     readonly int ID_LBL_SURVEY_NUM = MgrWnd.GetNewWindowID();
     readonly int ID_LBL_HAVE_PT = MgrWnd.GetNewWindowID();
+    /// <summary>
+    /// Each label above has exactly one frame behind it. The frames keep a fixed ID just like the
+    /// labels, so that a redraw can find and remove the previous ones.
+    /// </summary>
+    readonly int ID_FRM_SURVEY_PT = MgrWnd.GetNewWindowID();
+    readonly int ID_FRM_SURVEY_RATIO = MgrWnd.GetNewWindowID();
+    readonly int ID_FRM_SURVEY_NUM = MgrWnd.GetNewWindowID();
+    readonly int ID_FRM_HAVE_PT = MgrWnd.GetNewWindowID();
 
     readonly int ID_WND_BONUS = MgrWnd.GetNewWindowID();
 
@@ -344,6 +352,32 @@
             ANIME_TYPE = eAnime,
             PARAM = rParam,
         });
+    }
+
+    /// <summary>
+    /// Creates one information label together with the frame behind it. The label is created first
+    /// and the frame directly after it. Both IDs must be fixed for the life of this window, and the
+    /// same pair has to be passed to ClearInfoLbl before the label is created again.
+    /// </summary>
+    protected void MakeInfoLbl(int nLblID, int nFrmID, string strText, int nLblX, int nLblY, int nFrmX, int nFrmY, int nFrmW)
+    {
+        // ラベル
+        InfoWndLbl iwLbl = new InfoWndLbl(nLblID, strText, DefsCol.UI, nLblX, nLblY, MgrSystem.FS_W16, this);
+        MgrWnd.CreateLbl(iwLbl);
+
+        // 枠
+        InfoWnd iwFrame = new InfoWnd(nFrmID, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, nFrmX, nFrmY, nFrmW, H_FRM, this);
+        MgrWnd.CreateWindow<WndColNull>(iwFrame);
+    }
+
+    /// <summary>
+    /// Removes a label created by MakeInfoLbl and its frame, so that neither outlives the other.
+    /// A pair that was never created is simply not found.
+    /// </summary>
+    protected void ClearInfoLbl(int nLblID, int nFrmID)
+    {
+        MgrWnd.FindDestroy(nLblID);
+        MgrWnd.FindDestroy(nFrmID);
     }
 
     /// <summary>
@@ -440,13 +474,13 @@
     {
         // 削除
         MgrWnd.FindDestroy(ID_SPR_CHART);
-        // Only the ID-based chart, fog and label windows are removed here. The frame windows get
-        // new IDs on every call.
         MgrWnd.FindDestroy(ID_SPR_FOG);
-        MgrWnd.FindDestroy(ID_LBL_SURVEY_PT);
-        MgrWnd.FindDestroy(ID_LBL_SURVEY_RATIO);
-        MgrWnd.FindDestroy(ID_LBL_SURVEY_NUM);
-        MgrWnd.FindDestroy(ID_LBL_HAVE_PT);
+        // Every label is removed together with its frame, so repeated redraws never pile up
+        // frames. The subject count pair exists only in PALACE mode.
+        ClearInfoLbl(ID_LBL_SURVEY_PT, ID_FRM_SURVEY_PT);
+        ClearInfoLbl(ID_LBL_SURVEY_RATIO, ID_FRM_SURVEY_RATIO);
+        ClearInfoLbl(ID_LBL_SURVEY_NUM, ID_FRM_SURVEY_NUM);
+        ClearInfoLbl(ID_LBL_HAVE_PT, ID_FRM_HAVE_PT);
 
         //------------------------------------------------
         // 海図の作成＞
@@ -495,20 +529,16 @@
 
         // 歴史上の海：探索ポイント
         string strBuf = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_POINT_01, keyMapInfo.POINT);
-        InfoWndLbl iwProgressString = new InfoWndLbl(ID_LBL_SURVEY_PT, strBuf, DefsCol.UI, X_LBL_SRV_PT, Y_LBL_SRV_PT, MgrSystem.FS_W16, this);
-        MgrWnd.CreateLbl(iwProgressString);
-
-        InfoWnd iwProgressFrame = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_FRM_SRV_PT, Y_FRM_SRV_PT, W_FRM_SRV_PT, H_FRM, this);
-        MgrWnd.CreateWindow<WndColNull>(iwProgressFrame);
+        MakeInfoLbl(ID_LBL_SURVEY_PT, ID_FRM_SURVEY_PT, strBuf,
+                    X_LBL_SRV_PT, Y_LBL_SRV_PT,
+                    X_FRM_SRV_PT, Y_FRM_SRV_PT, W_FRM_SRV_PT);
 
         // 歴史上の海：探索率
         strBuf = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_HISTORY_01, Mathf.Min(nMaskRatio, FOG_LEVEL3));
         // The ratio label is capped at 100, so 130 percent progress is shown as 100.
-        InfoWndLbl iwProgress = new InfoWndLbl(ID_LBL_SURVEY_RATIO, strBuf, DefsCol.UI, X_LBL_RATIO, Y_LBL_SRV_PT, MgrSystem.FS_W16, this);
-        MgrWnd.CreateLbl(iwProgress);
-
-        InfoWnd iwProgressFrame2 = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_FRM_RATIO, Y_FRM_SRV_PT, W_FRM_RATIO, H_FRM, this);
-        MgrWnd.CreateWindow<WndColNull>(iwProgressFrame2);
+        MakeInfoLbl(ID_LBL_SURVEY_RATIO, ID_FRM_SURVEY_RATIO, strBuf,
+                    X_LBL_RATIO, Y_LBL_SRV_PT,
+                    X_FRM_RATIO, Y_FRM_SRV_PT, W_FRM_RATIO);
 
         // PALACE shows the active subject count over SUBJECT_MAX. MENU shows a bonus button in
         // that area instead.
@@ -516,11 +546,9 @@
         {
             //歴史上の海：発見状態
             strBuf = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_HISTORY_02, MgrGVPlayer.KEYMAP_LIST.GetActiveSubjectNum(), MgrGVPlayer.KEYMAP_LIST.SUBJECT_MAX);
-            InfoWndLbl iwSurveyNum = new InfoWndLbl(ID_LBL_SURVEY_NUM, strBuf, DefsCol.UI, X_LBL_SRV_NUM, Y_LBL_SRV_NUM, MgrSystem.FS_W16, this);
-            MgrWnd.CreateLbl(iwSurveyNum);
-
-            InfoWnd iwSurveyFrame = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_FRM_SRV_NUM, Y_FRM_SRV_NUM, W_FRM_SRV_NUM, H_FRM, this);
-            MgrWnd.CreateWindow<WndColNull>(iwSurveyFrame);
+            MakeInfoLbl(ID_LBL_SURVEY_NUM, ID_FRM_SURVEY_NUM, strBuf,
+                        X_LBL_SRV_NUM, Y_LBL_SRV_NUM,
+                        X_FRM_SRV_NUM, Y_FRM_SRV_NUM, W_FRM_SRV_NUM);
         }
         else if (m_eMode == E_MODE.MENU)
         {
@@ -539,11 +567,9 @@
         strBuf = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_POINT_02, MgrGVPlayer.KEYMAP_BONUS.HAVE_POINT);
         // The held points label is shown in both modes, on the same row as the subject count or
         // the bonus button.
-        InfoWndLbl iwPointHave = new InfoWndLbl(ID_LBL_HAVE_PT, strBuf, DefsCol.UI, X_LBL_HAVE_PT, Y_LBL_SRV_NUM, MgrSystem.FS_W16, this);
-        MgrWnd.CreateLbl(iwPointHave);
-
-        InfoWnd iwPointHaveFrame = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_FRM_HAVE_PT, Y_FRM_SRV_NUM, W_FRM_HAVE_PT, H_FRM, this);
-        MgrWnd.CreateWindow<WndColNull>(iwPointHaveFrame);
+        MakeInfoLbl(ID_LBL_HAVE_PT, ID_FRM_HAVE_PT, strBuf,
+                    X_LBL_HAVE_PT, Y_LBL_SRV_NUM,
+                    X_FRM_HAVE_PT, Y_FRM_SRV_NUM, W_FRM_HAVE_PT);
     }
 
     /// <summary>
